An interior target can say that its interior may be changed when there is no interior to change. With no conditional format behind it, the conditional target still answers yes as long as the selection's contents are editable, and the target for selected cells gives its answer without asking whether any range is selected. Anything that trusts that answer can offer formatting that has nothing to act on. CanSetInterior should be true only when the interior exists, a range is selected and its contents may be edited. HasInterior should keep its present answers.

Both concrete targets answer two questions, HasInterior and CanSetInterior, and today the two answers are unrelated. In the conditional target HasInterior is `_formatCondition != null`, while CanSetInterior returns only `GetValidator().CanEditSelectionContents`. In the target for the selection HasInterior is `GetValidator().HasSelectionRange`, and CanSetInterior is again the same single validator property. The comment there even states that it depends on CanEditSelectionContents alone. So a target can deny having an interior and in the same breath say that the interior may be set.

The conditional case is the clearest. Take a null condition, a selected range and editable contents. HasInterior is false, yet CanSetInterior is true. The comment above those members says that GetInterior and CreateInteriorCommand read `_formatCondition` directly and expect it to be non-null, so a caller that goes by CanSetInterior alone is led straight into members that are not prepared for the call. With the new rule the same input gives false for both, because the missing interior settles the question before the validator is consulted.

The second gap is the selection range. Take a non-null condition, no selected range, and a validator that still reports editable contents. Today CanSetInterior is true for the conditional target, and under the same validator state it is true for the selection target too, although HasInterior is false there. Under the new rule both give false. Whether the validator can really report editable contents without a range still has to be checked in SelectionState, but the present lines do not rule it out, and HasSelectionRange is offered as a separate property, which suggests the two are distinct facts. The command for a conditional format is probably built on the selected range as well as on the condition, so requiring a range for both targets is right.

I could put the extra conditions into each override, but those two overrides are identical today and would stay nearly identical afterwards, with the same room to drift. The rule is the same for every target: an interior exists, a range is selected, the contents are editable. Only the first part differs by target, and HasInterior already expresses that difference. So I give CanSetInterior a body in the base class, written in terms of the abstract HasInterior, and let the two targets inherit it. I keep it virtual rather than sealed to the base, so that any other target that overrides it still compiles.

I also consider making the callers test both properties. That leaves a misleading answer in place and spreads the rule over every consumer. FormatCellsPanel, RangeCategoryNode and ValidatedControlBinder all hold a target through the base type, so a correction in the base reaches them without any change to how they construct or store it. I leave CreateInteriorCommand without a new exception; its contract is better stated as a comment saying that CanSetInterior must be true first.

HasInterior must not take on the editing conditions. A conditional format can have an interior worth displaying even when nothing can be changed, for example on a selection whose contents are locked, and a caller that only reads should still see it. For that reason HasInterior keeps both of its expressions exactly. In the selection target the range is then asked about twice, once through HasInterior and once in the base, which is a cheap property read and not worth a special case.

The visible effect for callers is that CanSetInterior turns from true to false in the cases above, and never from false to true, since CanEditSelectionContents is still required. Where a condition is present, a range is selected and the contents are editable, the answer is true before and after. Controls that take their enabled state from it will probably go grey where they used to look usable. The comments that describe the old independence become false, as does the opening description that credits the subclass with deciding whether the interior may be changed, so they have to follow.

A test should pin the combinations for both targets. For the conditional one: a null condition with an editable range gives false, a real condition without a range gives false, a real condition with a range that is not editable gives false while HasInterior stays true, and all three satisfied gives true. For the selection target, no range must give false for both properties even when the validator reports editable contents, and a range with editable contents must give true for both.

@@ -1,7 +1,8 @@
 /*
  * Collects cell interior settings for either a conditional format or the selected range and writes
  * them back to an IInterior. An InteriorFormatTarget subclass reports whether an interior exists
- * and may be changed, and returns that interior. It also builds the matching command along with
+ * and returns it, and the base class combines that with the selection state to tell whether the
+ * interior may be changed. The subclass also builds the matching command along with
  * the InteriorFormatState that command supplies. The state records which of fore color, back color
  * and pattern were set, and Apply writes only those, through the IInteriorStyle color methods and
  * the Pattern property.
@@ -69,9 +70,29 @@
 		#region Public Properties and Methods
 
 		internal abstract bool HasInterior { get; }
-		internal abstract bool CanSetInterior { get; }
+
+		/// <summary>
+		/// True only when the interior exists, a range is selected and the contents of that range
+		/// may be edited. The range is required for every target because the interior commands are
+		/// built on it.
+		/// </summary>
+		internal virtual bool CanSetInterior
+		{
+			get
+			{
+				if (!HasInterior)
+					return false;
+
+				SelectionState validator = GetValidator();
+				return validator.HasSelectionRange && validator.CanEditSelectionContents;
+			}
+		}
 
 		internal abstract IInterior GetInterior();
+
+		/// <summary>
+		/// Expects CanSetInterior to be true.
+		/// </summary>
 		internal abstract void CreateInteriorCommand(out Command command, out InteriorFormatState interiorState);
 
 		#endregion
@@ -97,11 +118,11 @@
 			}
 
 			/// <summary>
-			/// A null condition makes HasInterior false. GetInterior and CreateInteriorCommand read
-			/// _formatCondition directly, so they expect it to be non-null.
+			/// A null condition makes HasInterior false, and CanSetInterior with it. GetInterior and
+			/// CreateInteriorCommand read _formatCondition directly, so they expect it to be
+			/// non-null.
 			/// </summary>
 			internal override bool HasInterior { get { return _formatCondition != null; } }
-			internal override bool CanSetInterior { get { return GetValidator().CanEditSelectionContents; } }
 
 			internal override IInterior GetInterior()
 			{
@@ -139,12 +160,11 @@
 			{
 			}
 
+			/// <summary>
+			/// The interior is that of the selected cells, so it exists whenever a range is
+			/// selected, even if the contents of that range may not be edited.
+			/// </summary>
 			internal override bool HasInterior { get { return GetValidator().HasSelectionRange; } }
-			/// <summary>
-			/// Depends on CanEditSelectionContents alone, separate from whether a selection range
-			/// exists.
-			/// </summary>
-			internal override bool CanSetInterior { get { return GetValidator().CanEditSelectionContents; } }
 
 			internal override IInterior GetInterior()
 			{
